Once a horizontal or vertical user collimation correction has been given a value, there is no way to put just that one back to the value a new request starts with, short of knowing and assigning that value. Property editors cannot offer their usual reset on either correction. Each correction should be resettable on its own, from code and from a property editor, leaving the other untouched.

The default constructor gives both corrections a starting value of new TD64(), and after that HorCorr and VertCorr are plain get and set pairs. Nothing on the class says what the starting value is, so whoever wants to undo one correction has to know it and assign it by hand. The alternative is to build a new request, which also throws away the other correction. That matters here because the two values are separate settings that travel together in one request, and someone may well want to clear one and keep the other.

The same gap shows in a property editor. The request is probably shown in a property grid somewhere, though I still have to check where. The component model decides whether a property can be reset by looking for a declared default value or for a parameterless method named Reset followed by the property name. Neither correction has either, so the reset command stays disabled for both.

A DefaultValue attribute is the obvious first thought, but it does not fit well. Attribute arguments must be constants and a TD64 instance is not one. The form that takes a type and a string depends on a converter for TD64, which I would have to verify first. The naming convention needs nothing from TD64 beyond the constructor already used here, so I go with ResetHorCorr and ResetVertCorr. They are public, so ordinary code gets the same operation as the grid. I also let the default constructor call them, so that the starting value and the reset value are one definition and cannot drift apart. I leave out a matching ShouldSerialize method because it needs a comparison of TD64 values that I have not confirmed. The consequence is that the reset command is available even when the correction already holds its starting value, which is harmless.

Take a request built with a horizontal value A and a vertical value B. Today, asking the HorCorr property descriptor whether it can reset that request gives false, and the grid offers nothing. With the new methods it gives true, and resetting leaves HorCorr at new TD64() and VertCorr still at B. Resetting VertCorr instead leaves A in place. A request from the default constructor still starts with new TD64() in both. Each reset creates a fresh TD64, so two requests never end up sharing an instance if the type turns out to be a reference type.

A test should pin the independence of the two resets in both directions, since a mix-up between the fields is the likeliest mistake. It should also go through TypeDescriptor rather than only calling the methods directly, because the link to the property rests purely on the name, and renaming a method or property would break it without any compile error. Resetting only changes the value in the request object; the instrument sees it when the request is sent, just as with an ordinary assignment.

@@ -23,8 +23,8 @@
     /// </summary>
     public SetUserCollCorr_Request()
     {
-			horCorr = new TD64();
-			vertCorr = new TD64();
+			ResetHorCorr();
+			ResetVertCorr();
     }
 
     /// <summary>
@@ -45,6 +45,18 @@
 			set { horCorr = value; }
     }
     /// <summary>
+    /// Puts the horizontal correction back to the value a new request starts with. The vertical
+    /// correction is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// Property editors find this method by its name, "Reset" followed by the property name, so it
+    /// must be renamed together with HorCorr.
+    /// </remarks>
+    public void ResetHorCorr()
+    {
+      horCorr = new TD64();
+    }
+    /// <summary>
     /// The vertical user collimation correction
     /// </summary>
     [Description("The vertical user collimation correction")]
@@ -52,6 +64,18 @@
     {
 			get { return vertCorr; }
 			set { vertCorr = value; }
+    }
+    /// <summary>
+    /// Puts the vertical correction back to the value a new request starts with. The horizontal
+    /// correction is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// Property editors find this method by its name, "Reset" followed by the property name, so it
+    /// must be renamed together with VertCorr.
+    /// </remarks>
+    public void ResetVertCorr()
+    {
+      vertCorr = new TD64();
     }
 
     /// <summary>
